The library self-test only looks at the clips that come back from the filter. If the filter wrongly drops clips, or returns none at all, the kind, date and sort checks still pass. The category choice is never exercised either, because every case runs with all games selected. I want each case to fail when a clip that belongs in the view is missing, and to cover choosing a single category as well as all games. The existing checks and their messages should stay, the window should end on all games as it does now, and the result should also report the visible count per category.

The library case sets the filter fields on the window, builds one hundred synthetic clips, calls `FilterLibrary` and inspects the output. The kind check asks whether any returned clip has the wrong kind, the date check whether any is older than `start`, and the sort loop whether any adjacent pair is out of order. All three are statements about clips that are present. None says anything about clips that ought to be present and are not, so an empty array satisfies every one of them.

The second gap is the category. `libraryCategory` is set to "All games" and stays there, so the category choice never narrows anything in this test. That is a waste, because the probe already alternates two categories by index parity. A filter that ignored the chosen category entirely would go unnoticed here.

Take kind "Replay" with date "Last 7 days". Clips 0 to 6 fall inside the window, and 0, 3 and 6 are Recordings, so indices 1, 2, 4 and 5 should appear. If the filter returned nothing, the present lines would succeed and report `visible` as 0. Under the new lines the case throws "Library filter mismatch for All games: expected 4 clips, got 0." With a correct filter it passes, and the category passes expect two clips for "Desktop" (2 and 4) and two for the other category (1 and 5).

For the category, take kind "Recording" with a date label that sets no lower bound. There are 34 Recordings, 17 of them with even indices. If the filter ignored the category, today's test would never notice, since it never picks one. The new "Desktop" pass expects 17 and gets 34, so it throws and names the category in the message.

The simplest fix for the first gap would be to require a non-empty result, but that is wrong. "Replay" with "Today" is legitimately empty, because the only clip from today is index 0 and it is a Recording. Comparing against a computed expectation handles this case without an exception to the rule. I compare lengths and also look for expected clips that are absent from the output. Since the probe clips are distinct, the two conditions together mean the same set, so duplicates and swaps are caught as well as losses.

I could add a category field to the case and leave it to whoever builds the cases to supply values, as happens with kind, date and sort. That would multiply the number of runs and do nothing until the construction code changed too. Walking the categories inside `Start` means every existing combination gains the coverage at once. I take the names from the probe with `Distinct` instead of repeating them, so they cannot drift apart from the clips, and a category added to the probe later is covered without further work.

Order should hold in a single category too, so the pair comparison moves into a helper used by every pass. Its conditions and its "Sort order mismatch." text stay the same. On the all-games pass I keep kind, date and order ahead of the new comparison, so a fault that is detected today still surfaces with the message it has today.

Two timing details matter. All filter calls happen before `start` is computed, as the single call does now. The clip exactly seven days old was created before any of them, so both the filter and the expectation place it just outside the window. A run that straddles midnight can still upset "Today", but the present date check already has that weakness. The window state also matters: I collect all the category outputs first and put `libraryCategory` back to "All games" before checking them, so a failed comparison does not leave a single category selected for whatever runs next.

Some of this rests on behaviour I still have to confirm. I assume that `FilterLibrary` matches the category by its name and hands back the same clip objects, which is probably so. If it also applies something like a search text, leftover state there would now make the case fail where it used to pass quietly. That would be a fair finding, but it needs a look before I trust a red result. Favourites stay switched off, because the probe marks no clip as a favourite and this work is about the category and about completeness.

For whoever reads the results, the returned object keeps its current members and gains `categories`, with a name and a visible count for each. The runners await each case and store whatever object comes back, so an extra member should not disturb them. What has to be pinned down is that the legitimately empty combination passes, that an empty result fails wherever clips are due, and that the two category counts add up to `visible`.

@@ -226,13 +226,36 @@
         public string sort;
         public LibraryDateCase dateCase;
 
+        /// <summary>
+        /// Throws unless the clips follow the chosen sort. Adjacent pairs are compared with strict
+        /// inequalities, so equal keys are allowed in any order.
+        /// </summary>
+        private void CheckOrder(Clip[] clips) {
+            for (int i = 1; i < clips.Length; i++) {
+                if ((sort == "Newest first" && clips[i].Created > clips[i - 1].Created)
+                    || (sort == "Oldest first" && clips[i].Created < clips[i - 1].Created)
+                    || (sort == "Longest first" && clips[i].Duration > clips[i - 1].Duration)
+                    || (sort == "Name" && StringComparer.OrdinalIgnoreCase.Compare(ClipLibrary.DisplayName(clips[i - 1]), ClipLibrary.DisplayName(clips[i])) > 0))
+                    throw new Exception("Sort order mismatch.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless both arrays hold the same clips in any order. The expected clips are
+        /// distinct, so equal lengths with none missing also rule out repeats and strangers.
+        /// </summary>
+        private static void CheckSameClips(string category, Clip[] expected, Clip[] visible) {
+            if (visible.Length != expected.Length || expected.Except(visible).Any())
+                throw new Exception($"Library filter mismatch for {category}: expected {expected.Length} clips, got {visible.Length}.");
+        }
+
         internal async Task<object> Start() {
             await Task.Yield();
             var kind = dateCase.kindCase.kind;
             var date = dateCase.date;
             var window = dateCase.kindCase.run.window;
-            // Category is set to all and favourites are turned off, so only kind, date and sort
-            // shape the output.
+            // Category starts at all and favourites are turned off, so only kind, date and sort
+            // shape the first output; the category passes below change the category alone.
             window.libraryCategory = "All games";
             window.favoritesOnly = false;
             window.libraryKind = kind;
@@ -240,7 +263,8 @@
             window.librarySort = sort;
             // One hundred synthetic clips: categories alternate by index parity, indices divisible
             // by 3 (34 of them) are Recordings and the other 66 Replays, names run from "Clip 100"
-            // down to "Clip 001", duration is index plus one, and creation is index days ago.
+            // down to "Clip 001", duration is index plus one, and creation is index days ago. The
+            // category passes take their names from these clips.
             var probe = Enumerable.Range(0, 100).Select(i => new Clip {
                 Category = i % 2 == 0 ? "Desktop" : "Rocket League",
                 Kind = i % 3 == 0 ? "Recording" : "Replay",
@@ -248,6 +272,13 @@
                 Created = DateTime.Now.AddDays(-i)
             }).ToArray();
             var outputProbe = window.FilterLibrary(probe).ToArray();
+            // Every category is filtered on its own, and all games is selected again before the
+            // checks so that a mismatch leaves no single category behind.
+            var byCategory = probe.Select(c => c.Category).Distinct().Select(category => {
+                window.libraryCategory = category;
+                return (category, clips: window.FilterLibrary(probe).ToArray());
+            }).ToArray();
+            window.libraryCategory = "All games";
             if (kind != "All types" && outputProbe.Any(c => c.Kind != kind)) throw new Exception("Kind filter mismatch.");
             // "Today" starts at midnight; an unrecognised label maps to DateTime.MinValue, which
             // no clip predates.
@@ -258,22 +289,24 @@
                 _ => DateTime.MinValue
             };
             if (outputProbe.Any(c => c.Created < start)) throw new Exception("Date filter mismatch.");
-            // Adjacent pairs are compared with strict inequalities, so equal keys are allowed in
-            // any order.
-            for (int i = 1; i < outputProbe.Length; i++) {
-                if ((sort == "Newest first" && outputProbe[i].Created > outputProbe[i - 1].Created)
-                    || (sort == "Oldest first" && outputProbe[i].Created < outputProbe[i - 1].Created)
-                    || (sort == "Longest first" && outputProbe[i].Duration > outputProbe[i - 1].Duration)
-                    || (sort == "Name" && StringComparer.OrdinalIgnoreCase.Compare(ClipLibrary.DisplayName(outputProbe[i - 1]), ClipLibrary.DisplayName(outputProbe[i])) > 0))
-                    throw new Exception("Sort order mismatch.");
+            CheckOrder(outputProbe);
+            // The first output must hold every probe clip of the chosen kind and date, and each
+            // category pass exactly its share of those. Some combinations are rightly empty.
+            var expected = probe.Where(c => (kind == "All types" || c.Kind == kind) && c.Created >= start).ToArray();
+            CheckSameClips("All games", expected, outputProbe);
+            foreach (var pass in byCategory) {
+                CheckOrder(pass.clips);
+                CheckSameClips(pass.category, expected.Where(c => c.Category == pass.category).ToArray(), pass.clips);
             }
-            // The count of visible clips is reported next to the fixed probe size of 100.
+            // The counts of visible clips, overall and per category, are reported next to the
+            // fixed probe size of 100.
             return new {
                 kind = kind,
                 date = date,
                 sort = sort,
                 fixture = 100,
-                visible = outputProbe.Length
+                visible = outputProbe.Length,
+                categories = byCategory.Select(p => new { category = p.category, visible = p.clips.Length }).ToArray()
             };
         }
     }
